The main race path is meant to run on past the finish by a fixed extra distance. When the last two nodes of the path sit on the same spot, that run-out disappears and the path stops dead at the finish. When they are only a hair apart, the run-out can shoot off sideways or backwards. Make the run-out continue the way the path arrives at the finish in these cases too, with its usual length. The finish point itself must not move, and paths whose last two nodes are properly spaced must come out exactly as today.

The run-out past the finish is built from one subtraction: the last node minus the one before it. That difference is normalized, scaled by ExtraDistance over raceDistance and by pathLength, and added to the last node. The length is sound, since it comes from the measured path and the race distance. The direction is the weak part, because it rests on a single pair of nodes and assumes that this pair is far enough apart to mean something.

Two things go wrong when it is not. If the two nodes coincide, the difference is the zero vector, and Vector3.normalized returns zero for anything that short, so the whole product is zero and the last node stays on the finish. If the nodes are a tiny distance apart, normalizing works but blows a placement or rounding error up to a full unit vector, and the run-out then follows that error. The nodes may come from a named path, from a merge with the selected path or from that path alone, so a doubled or nearly doubled end node is probably easy to produce by hand in the editor.

Some numbers make it concrete. Take raceDistance 2000 and pathLength 400, so the push is 4.1. With final nodes (0,0,90), (0,0,100), (0,0,100), the present lines compute a zero direction and leave the last node at (0,0,100), with no run-out at all. With final nodes (0,0,90), (0.001,0,100), (0,0,100), the difference is (-0.001,0,0), which normalizes to (-1,0,0), and the last node ends up at (-4.1,0,100), straight off to the side. In both cases the path plainly arrives along z, and the new lines give (0,0,104.1).

The way to get there is to look further back for the direction. Starting with the node before the finish, I walk towards the start until a node lies at least 0.01 world units from destinationOrigin, and I take the normalized vector from that node to the finish. For a path with a normal final segment the very first candidate qualifies, so the direction is the same difference as before and the scaling expression keeps its order of operations. Those paths therefore keep their present result. The ones that change are those whose last two nodes are closer than 0.01.

I considered dropping the doubled nodes from the array instead. That would also give a usable final segment, but it changes the number of nodes, and the point lookup probably spreads its percentage over the nodes, so positions along the whole path could shift to cure a problem at its very end. Testing only for an exactly zero difference would be smaller, yet it would miss the sideways case, which is arguably worse than having no run-out. The 0.01 limit is a judgement: far below any segment somebody would lay out on purpose, and comfortably above rounding noise at ordinary scene coordinates.

If every node lies within that gap of the finish, there is no arrival direction to find. The search then returns zero and the last node stays where it is. Coincident nodes already behave that way, and inventing a direction would be worse. Several doubled nodes in a row need no special handling, because the walk simply continues past them. The search must run before the last node is moved; measuring from destinationOrigin, which is set just beforehand, makes that reference point explicit.

Nothing changes for callers in how they use the class. PathManager still creates it with a plain new PathMain(), and StartGateManager still places the gate from the path's start, which is not the end being moved. destinationOrigin is assigned before the push, as it is now, so anything placed from the finish stays put. The comment at the top of the file should say which way the last node is pushed, since that is the rule being repaired.

A test should pin the two node sets above, expecting a final node at (0,0,104.1) and a finish still at (0,0,100). It should also cover an evenly spaced path, whose last node must match today's value, and a path with three nodes on the finish, to prove that the search goes back more than one step. Path length and race distance should be fixed in these cases so that the expected push is exact up to float tolerance.

@@ -2,13 +2,20 @@
  * Builds the main race path when constructed and hands its nodes to MotionPath, which the
  * inherited point lookup uses. The nodes come from an iTween path named by ground type and side,
  * possibly merged with or replaced by the selected PathParams path, and the last node is pushed
- * past the finish.
+ * past the finish in the direction the path arrives there. Nodes crowded onto the finish are
+ * ignored when that direction is worked out.
  */
 using UnityEngine;
 
 public class PathMain : PathController
 {
     const float EXTRA_DISTANCE = 20.5f;
+
+    /// <summary>
+    /// Distance in world units from the finish below which a node is too close to tell which way
+    /// the path arrives.
+    /// </summary>
+    const float MIN_DIRECTION_GAP = 0.01f;
 
     /// <summary>
     /// Finish point before the extra distance is added; the goal line is placed from it.
@@ -71,10 +78,9 @@
         pathLength = iTween.PathLength(paths);
 
         destinationOrigin = paths[paths.Length - 1];
-        Vector3 extraDist = this.paths[paths.Length - 1] - this.paths[paths.Length - 2];
-        // Pushes the last node along the final segment by 20.5 race units converted to world
+        // Pushes the last node along the arrival direction by 20.5 race units converted to world
         // length; with raceDistance 2000 and pathLength 400, that is 4.1.
-        extraDist = extraDist.normalized * (ExtraDistance / (float)DataManager.raceDistance) * pathLength;
+        Vector3 extraDist = GetFinishDirection() * (ExtraDistance / (float)DataManager.raceDistance) * pathLength;
         paths[paths.Length - 1] += extraDist;
     }
 
@@ -87,6 +93,25 @@
         return iTween.PointOnPath(pathWithOrigin, percent);
     }
 
+    /// <summary>
+    /// Unit vector along which the path arrives at destinationOrigin, or zero when every node lies
+    /// on the finish.
+    /// </summary>
+    Vector3 GetFinishDirection()
+    {
+        // The node right before the finish normally decides. When it coincides with the finish, or
+        // nearly so, its offset is zero or mere noise, so an earlier node is used instead.
+        for (int i = paths.Length - 2; i >= 0; i--)
+        {
+            Vector3 offset = destinationOrigin - paths[i];
+            if (offset.sqrMagnitude >= MIN_DIRECTION_GAP * MIN_DIRECTION_GAP)
+            {
+                return offset.normalized;
+            }
+        }
+        return Vector3.zero;
+    }
+
     public float ExtraDistance
     {
         get { return EXTRA_DISTANCE; }
